When a gateway is enabled but cannot be resolved, the Data Collector SDK is set up with no proxy at all, even if a working proxy is enabled in the same settings file. On networks where outbound traffic must pass through one or the other, that leaves the agent cut off. Please let an installation opt in, with `GatewaySettings:FallbackToProxy` set to true, to using the enabled proxy in that case. It must stay off by default, the gateway must keep precedence, and the console should say when the fallback happens, cannot happen, or is misconfigured.

The choice of network route sits inside the Setup callback. It binds the gateway and proxy settings, then tests the gateway first: if `gatewaySettings` is present and `IsEnabled` is true, it calls `webProxyService.GetGateWay`. The proxy settings are only looked at in an `else if` attached to that same test. So the proxy is considered when no gateway is enabled, and never when one is enabled but fails. The comment above the condition says exactly this: an enabled gateway that fails to resolve gets no proxy fallback.

The cause is that the branch is decided by whether the gateway is enabled, while what matters to the network is whether it resolved. By the time `resultGateway` turns out to be a failure, control is already in the first arm, and the only thing left there is to print the error in dark red. Setup then goes on without a proxy, although a perfectly good one may be configured a few lines further down in the same settings file.

Take an installation with the gateway enabled, the proxy enabled, and a `GetGateWay` result that is a failure. Today the gateway error is printed and `GetProxy` is never called. With `FallbackToProxy` set to true, the same input prints the same gateway error, then a notice that it is falling back to the configured proxy, and then enters the proxy block, where `GetProxy(proxySettings)` is called. With the setting missing, that input behaves as it does today, down to the single red line.

I want this to be opt-in rather than a new default. An operator may have enabled a gateway precisely because traffic should go that way and no other, and quietly sending it through a different proxy after an upgrade would be a surprise. The existing comment describes the lack of fallback as the rule, so I treat it as behaviour that someone may depend on. A setting lets the sites that want resilience ask for it and leaves everybody else alone.

The option belongs under the `GatewaySettings` section, because it describes what to do when the gateway fails. The obvious way would be a property on the `GatewaySettings` class, but that class lives in the domain layer and is shared with the proxy service, and this need is purely about how the SDK is wired up. Reading the key directly from the configuration keeps the whole change in the place that makes the decision. The binder ignores keys that have no matching property by default, so the extra key should not disturb the existing `Get<GatewaySettings>()` call.

For the control flow, I compute `gatewayEnabled` and `proxyEnabled` once and keep a `useProxy` variable that starts as "no gateway enabled, and a proxy enabled". That starting value is equivalent to the present `else if`. The gateway failure arm may then raise it when the fallback is on, and the proxy block simply tests `useProxy`. The alternative is to call `GetProxy` a second time from inside the failure arm, but that would duplicate the proxy block with its own result handling, and the two copies would drift. One proxy block with two ways of reaching it is easier to follow.

The two paths must not both apply when the gateway works. With the gateway enabled, `useProxy` starts as false whatever the proxy settings say, and only the failure arm can change it. So a resolved gateway with the fallback on and a proxy enabled still never reaches the proxy block. That keeps the precedence intact, and it is the case I would be most annoyed to get wrong, since a second route set on top of the first would be hard to notice.

If the fallback is on but no proxy is enabled, there is nothing to fall back to. Assigning `proxyEnabled` to `useProxy` leaves it false, so Setup continues without a proxy as now. I still want a line on the console there, because an operator who switched the option on would otherwise assume it had helped. If the proxy is enabled but also fails to resolve, the existing proxy block deals with it just as it does when the proxy is the first choice; it probably prints its own error in the same way as the gateway arm.

Parsing the setting needs some care. `GetValue<bool>` throws on a value it cannot convert, and a typo in an optional resilience setting should not be able to stop the agent from starting. I prefer `bool.TryParse`, which accepts true and false in any letter case, so a JSON boolean and a quoted string both work. A missing or blank value means off. Something like "yes" also means off, but prints a notice that quotes the value and says it must be true or false, instead of being swallowed.

I read the setting before calling Setup, so that a bad value is reported ahead of any gateway error and the callback only consumes a plain boolean. The notices use a dark yellow background, because the red is already used for errors and the green for the success line. None of the existing messages change their wording. The fallback covers a failure returned by `GetGateWay`; if that method throws, the exception leaves the callback as it does today, and I don't want to widen error handling as part of this.

Two comments become false and have to follow: the one saying that an enabled gateway never gets a proxy fallback, and the one in the failure arm saying that Setup continues without a proxy. The header comment should mention the option as well, since it is the quickest place to learn how the routes relate.

A test should pin down the combinations with the gateway lookup failing: fallback absent or false leaves the proxy unused, fallback true with an enabled proxy uses it, and fallback true with a disabled proxy uses nothing and says so. It should also check that a successful gateway is never followed by the proxy, and that "yes" leaves the fallback off with a notice. Since the service is constructed inside the callback and the SDK is a singleton, these are probably easiest to run as integration checks against small settings files.

@@ -2,8 +2,9 @@
  * Builds the Data Collector SDK singleton that the container's factory registration returns. It
  * reads the JSON settings file and gets the agent token, falling back to a placeholder. Inside the
  * SDK's Setup callback it sets the token, tenant, organization, API address and an optional
- * gateway or proxy. An unreadable settings file or a failed Setup ends the process, while token
- * and proxy failures only degrade the configuration.
+ * gateway or proxy. An enabled gateway that fails to resolve is replaced by the enabled proxy only
+ * when GatewaySettings:FallbackToProxy is true. An unreadable settings file or a failed Setup ends
+ * the process, while token, gateway and proxy failures only degrade the configuration.
  */
 using Microsoft.Extensions.Configuration;
 using dalvaLin.DCA.Application.Features.Proxy;
@@ -17,6 +18,10 @@
 
 public class DataCollectorSdkSettings
 {
+    // Read straight from the configuration, so the bound gateway settings don't have to carry an
+    // option that only matters to the SDK setup.
+    private const string GatewayFallbackKey = "GatewaySettings:FallbackToProxy";
+
     public static DataCollectorSdk SetupDataCollectorSdk()
     {
         IConfiguration configuration = null;
@@ -57,6 +62,9 @@
         // TenantName and OrganizationId are read from the configuration root, and ApiAddress from
         // this section.
         var sdkSettings = configuration.GetSection("AgentSdkSettings");
+
+        // Read before Setup, so a bad value is reported ahead of any gateway error.
+        var gatewayFallback = IsGatewayFallbackEnabled(configuration);
         
         var result2 = DataCollectorSdk.Instance.Setup(config =>
         {
@@ -71,9 +79,14 @@
             var proxySettings = configuration.GetSection("ProxySettings").Get<ProxySettings>();
 
             var webProxyService = new WebProxyService();
-            // The gateway takes precedence: proxy settings are used only when no gateway is
-            // enabled, so an enabled gateway that fails to resolve gets no proxy fallback.
-            if (gatewaySettings != null && gatewaySettings.IsEnabled == true)
+            var gatewayEnabled = gatewaySettings != null && gatewaySettings.IsEnabled == true;
+            var proxyEnabled = proxySettings != null && proxySettings.IsEnabled == true;
+
+            // The gateway takes precedence: the proxy is used when no gateway is enabled, or when
+            // the enabled gateway fails to resolve and the fallback is switched on.
+            var useProxy = !gatewayEnabled && proxyEnabled;
+
+            if (gatewayEnabled)
             {
                 var resultGateway = webProxyService.GetGateWay(gatewaySettings);
                 if (resultGateway.IsSuccess)
@@ -83,15 +96,24 @@
                 }
                 else
                 {
-                    // The lookup error is only printed; Setup continues without a proxy.
+                    // The lookup error is only printed; Setup continues without a proxy unless the
+                    // fallback is on and a proxy is enabled.
                     Console.BackgroundColor = ConsoleColor.DarkRed;
                     Console.WriteLine($"An error occurred while configuring the gateway. Message: {resultGateway.Failure.Message}");
                     Console.ResetColor();
+
+                    if (gatewayFallback)
+                    {
+                        useProxy = proxyEnabled;
+                        WriteFallbackNotice(proxyEnabled
+                            ? "The gateway could not be resolved. Falling back to the configured proxy."
+                            : "The gateway could not be resolved and no proxy is enabled to fall back to.");
+                    }
                 }
                     
             }
 
-            else if (proxySettings != null && proxySettings.IsEnabled == true)
+            if (useProxy)
             {
                 var resultProxy = webProxyService.GetProxy(proxySettings);
                 if (resultProxy.IsSuccess)
@@ -124,4 +146,31 @@
         // singleton.
         return DataCollectorSdk.Instance;
     }
+
+    // The fallback is opt-in: a missing or blank value means off. An unreadable value also means
+    // off, but is reported, because a typo here must not stop the agent from starting.
+    private static bool IsGatewayFallbackEnabled(IConfiguration configuration)
+    {
+        var value = configuration[GatewayFallbackKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (bool.TryParse(value, out var enabled))
+        {
+            return enabled;
+        }
+
+        WriteFallbackNotice($"{GatewayFallbackKey} is '{value}' but must be true or false. The proxy fallback stays off.");
+        return false;
+    }
+
+    // Dark yellow keeps these notices apart from the red errors and the green success line.
+    private static void WriteFallbackNotice(string message)
+    {
+        Console.BackgroundColor = ConsoleColor.DarkYellow;
+        Console.WriteLine(message);
+        Console.ResetColor();
+    }
 }
